A cell fill with the From_Center gradient style always looks the same, whichever shading variant the format asks for: the back color sits in the middle and the fore color at the edges. A format that picks the second variant should come out the other way round, with the fore color in the middle and the back color at the edges. At present that choice is silently lost in the PDF. The order of colors in center and corner fills should also be settled in one place rather than triangle by triangle. All other fills must look as they do now.

DrawGradientFill sends both From_Corner and From_Center to DrawGradientByStyle, with the gradient's variant and the back and fore colors. The variant therefore does reach the method that paints. The corner branch switches on it, but the center branch never looks at it, and the comment above that branch says outright that From_Center ignores variant. A center fill with ShadingVariants2 is painted exactly like one with ShadingVariants1.

The color handling explains how this stays unnoticed. The method begins by swapping startColor and endColor, so every later use of those names means the opposite of what the caller passed. Then each triangle states its own brush order: in the center branch the left and top triangles go start to end, the right and bottom ones end to start. Nothing in the code names the color in the middle, so there is no obvious spot where a reversal would go.

Take bounds at (0, 0), 10 wide and 6 high, with a white back color, a blue fore color and ShadingVariants2. The area grows to (-1, -1) with size 12 by 8, so its middle is (5, 3). After the swap startColor is blue and endColor is white. The left triangle's brush goes from blue at x = -1 to white at x = 5, and the right one from white at x = 5 to blue at x = 11. The middle is white and the edges are blue, just as for ShadingVariants1.

I want that input to give a blue middle and white edges. ShadingVariants2 is the natural reading for the reversed form of a center fill, and probably the same meaning the banded styles give it. What still has to be checked is that whatever fills in the gradient object does not already exchange the two colors for this case, because then the reversal would happen twice. The name and the data passed here give no hint of that.

The smallest repair would be to make the opening swap conditional, so that a center fill with ShadingVariants2 keeps the colors as passed. It works, but it makes the names worse: startColor would mean the caller's end color most of the time and the caller's start color now and then. Anyone checking a corner case would have to carry that condition through every brush. I prefer to take the swap out and name the two roles.

Every triangle in both branches has the same form. It has one point where the fill begins, and an opposite edge where it ends. For a center fill that point is the middle; for a corner fill it is one corner of the area. I call it the apex, with apexColor there and outerColor on the far side. By default apexColor is the caller's startColor and outerColor is its endColor, which is what the swap plus the reversed brushes amount to today. Only From_Center together with ShadingVariants2 exchanges them.

The style test in that condition matters. For corner fills ShadingVariants2 already has a job: it selects the diagonal from bottomLeft to topRight, with the caller's startColor at topRight. If the reversal looked at the variant alone, that corner fill would have its colors turned round as well, which nobody asks for.

With the roles named, the brush order can be worked out. A horizontal brush lists its left color first and a vertical one its top color first. So if the apex lies before the opposite edge along the brush direction, apexColor goes first, otherwise outerColor does. One small method, DrawGradientTriangle, holds that rule, and DrawGradientSeam does the same for the stroked lines, which always go from the outer point to the apex with radius 2 and a pen width of 1.

I considered deriving the brush direction and rectangle from the three points too, and decided against it. The center points come from sums of halves, so two corners that should share an x value may differ by a rounding step, and an equality test would then pick the wrong direction. A box rebuilt from the points could also differ slightly from the rectangle used now. The caller therefore passes the rectangle and the mode explicitly, and only the color order is derived.

That comparison is safe for small cells. The area is always two units wider and higher than bounds, so even an empty rectangle gives an area of 2 by 2. The middle is then one unit away from each edge, and opposite corners are two units apart. At ordinary page coordinates the apex never coincides with the edge it is compared against.

The corner cases need checking one at a time, since they must not change. Take ShadingVariants3 on the same bounds, white to blue. Today the seam goes from topRight in blue to bottomLeft in white, the vertical brush from blue at the top to white at the bottom, and the horizontal one from white on the left to blue on the right. With bottomLeft as apex and white as apexColor, the vertical comparison is 7 against -1, so blue goes first, and the horizontal one is -1 against 11, so white goes first. That matches. The other three variants work out in the same way.

I keep the seams before the triangles and the triangles in their present sequence, because a later fill can cover the antialiased rim of an earlier one. For ShadingVariants3 that means the vertical fill still comes before the horizontal one. What does differ is the first vertex of some corner triangles, since the apex now leads the list. The points stay in the same cyclic order, so the filled shape and its winding are the same, but the path in the PDF may begin at another corner. Someone comparing raw file bytes would notice that; someone looking at the page would not.

For the remaining variants on a center fill I leave the present look alone. ShadingVariants1, 3 and 4 all keep startColor in the middle, because only the second has an evident reversed meaning, and corner fills still draw nothing for a variant outside their four cases. The signature of DrawGradientByStyle stays as it is. The converter that holds a renderer instance needs no change, and the callers that turn RTF into a metafile do not touch this path. The comments that speak of the swap have to be reworded, since they would be false afterwards.

A test should pin the brush colors rather than the pixels where possible. The key case is a center fill with ShadingVariants2, checked at the middle and on all four sides, next to ShadingVariants1 with the same colors so that the pair is seen to be reversed. After that each corner variant deserves one check that the caller's startColor is at its own corner: topLeft, topRight, bottomLeft and bottomRight in order. The second of these is the most useful, since it would fail if the center reversal leaked into corner fills.

@@ -142,8 +142,8 @@
                 return;
             case GradientStyleType.From_Corner:
             case GradientStyleType.From_Center:
-                // The back color goes in as startColor, and DrawGradientByStyle swaps the pair on
-                // entry.
+                // The back color goes in as startColor, which DrawGradientByStyle puts at the
+                // apex. A center fill with ShadingVariants2 has the fore color there instead.
                 DrawGradientByStyle(canvas, bounds, gradient.GradientStyle, gradient.GradientVariant, backColor, foreColor);
                 return;
         }
@@ -151,26 +151,24 @@
 
     /// <summary>
     /// Draws center and corner fills inside a Save/Restore bracket with bounds as the clip. The
-    /// colors are swapped first, so the startColor argument lands where the code below uses
-    /// endColor.
+    /// startColor argument goes to the apex, which is the middle of a center fill or the corner a
+    /// corner fill starts from, and endColor to the far side. For From_Center, ShadingVariants2
+    /// exchanges the two.
     /// </summary>
     public void DrawGradientByStyle(PdfCanvas canvas, RectangleF bounds, GradientStyleType style, GradientVariantsType variant, Color startColor, Color endColor)
     {
-        Color swap = startColor;
-        startColor = endColor;
-        endColor = swap;
-        float radius = 2f;
-        float penWidth = 1f;
+        // Corner fills use variant to pick the corner, so only center fills read it as a reversal.
+        bool reversed = style == GradientStyleType.From_Center && variant == GradientVariantsType.ShadingVariants2;
+        Color apexColor = reversed ? endColor : startColor;
+        Color outerColor = reversed ? startColor : endColor;
         canvas.Save();
         canvas.SetClip(bounds);
         // Shapes are built on an area one unit larger than bounds on every side, then cut back by
         // the clip, so their outer edges lie outside the visible region.
         RectangleF area = new RectangleF(bounds.Left - 1f, bounds.Top - 1f, bounds.Width + 2f, bounds.Height + 2f);
 
-        // From_Center ignores variant. Four triangles meet at the center, each filled with a
-        // linear brush over the matching half. Left and top run start to end toward the center,
-        // while right and bottom are reversed. After the swap, the caller's endColor sits at every
-        // edge and its startColor at the center.
+        // From_Center: four triangles meet at the center, each filled with a linear brush over the
+        // matching half. outerColor sits at every edge and apexColor at the center.
         if (style == GradientStyleType.From_Center)
         {
             RectangleF leftHalf = new RectangleF(area.Left, area.Top, area.Width / 2f, area.Height);
@@ -186,23 +184,15 @@
             // Each corner-to-center seam is stroked with a one-unit pen using a radial brush of
             // radius 2 at both ends. This happens before the triangles sharing that seam are
             // filled.
-            PdfRadialGradientBrush radialBrush = new PdfRadialGradientBrush(topLeft, radius, center, radius, startColor, endColor);
-            canvas.DrawLine(new PdfPen(radialBrush, penWidth), topLeft, center);
-            radialBrush = new PdfRadialGradientBrush(topRight, radius, center, radius, startColor, endColor);
-            canvas.DrawLine(new PdfPen(radialBrush, penWidth), topRight, center);
-            radialBrush = new PdfRadialGradientBrush(bottomRight, radius, center, radius, startColor, endColor);
-            canvas.DrawLine(new PdfPen(radialBrush, penWidth), bottomRight, center);
-            radialBrush = new PdfRadialGradientBrush(bottomLeft, radius, center, radius, startColor, endColor);
-            canvas.DrawLine(new PdfPen(radialBrush, penWidth), bottomLeft, center);
-
-            PdfLinearGradientBrush linearBrush = new PdfLinearGradientBrush(leftHalf, startColor, endColor, PdfLinearGradientMode.Horizontal);
-            canvas.DrawPolygon(linearBrush, new PointF[] { center, topLeft, bottomLeft });
-            linearBrush = new PdfLinearGradientBrush(topHalf, startColor, endColor, PdfLinearGradientMode.Vertical);
-            canvas.DrawPolygon(linearBrush, new PointF[] { center, topLeft, topRight });
-            linearBrush = new PdfLinearGradientBrush(rightHalf, endColor, startColor, PdfLinearGradientMode.Horizontal);
-            canvas.DrawPolygon(linearBrush, new PointF[] { center, topRight, bottomRight });
-            linearBrush = new PdfLinearGradientBrush(bottomHalf, endColor, startColor, PdfLinearGradientMode.Vertical);
-            canvas.DrawPolygon(linearBrush, new PointF[] { center, bottomRight, bottomLeft });
+            DrawGradientSeam(canvas, center, topLeft, apexColor, outerColor);
+            DrawGradientSeam(canvas, center, topRight, apexColor, outerColor);
+            DrawGradientSeam(canvas, center, bottomRight, apexColor, outerColor);
+            DrawGradientSeam(canvas, center, bottomLeft, apexColor, outerColor);
+
+            DrawGradientTriangle(canvas, leftHalf, PdfLinearGradientMode.Horizontal, center, topLeft, bottomLeft, apexColor, outerColor);
+            DrawGradientTriangle(canvas, topHalf, PdfLinearGradientMode.Vertical, center, topLeft, topRight, apexColor, outerColor);
+            DrawGradientTriangle(canvas, rightHalf, PdfLinearGradientMode.Horizontal, center, topRight, bottomRight, apexColor, outerColor);
+            DrawGradientTriangle(canvas, bottomHalf, PdfLinearGradientMode.Vertical, center, bottomRight, bottomLeft, apexColor, outerColor);
         }
         else
         {
@@ -213,47 +203,58 @@
             PointF topRight = new PointF(area.Right, area.Top);
             PointF bottomRight = new PointF(area.Right, area.Bottom);
             PointF bottomLeft = new PointF(area.Left, area.Bottom);
-            PdfRadialGradientBrush radialBrush;
-            PdfLinearGradientBrush firstBrush;
-            PdfLinearGradientBrush secondBrush;
             switch (variant)
             {
                 case GradientVariantsType.ShadingVariants1:
-                    radialBrush = new PdfRadialGradientBrush(bottomRight, radius, topLeft, radius, startColor, endColor);
-                    canvas.DrawLine(new PdfPen(radialBrush, penWidth), bottomRight, topLeft);
-                    firstBrush = new PdfLinearGradientBrush(area, endColor, startColor, PdfLinearGradientMode.Horizontal);
-                    canvas.DrawPolygon(firstBrush, new PointF[] { topLeft, topRight, bottomRight });
-                    secondBrush = new PdfLinearGradientBrush(area, endColor, startColor, PdfLinearGradientMode.Vertical);
-                    canvas.DrawPolygon(secondBrush, new PointF[] { topLeft, bottomRight, bottomLeft });
+                    DrawGradientSeam(canvas, topLeft, bottomRight, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Horizontal, topLeft, topRight, bottomRight, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Vertical, topLeft, bottomRight, bottomLeft, apexColor, outerColor);
                     break;
                 case GradientVariantsType.ShadingVariants2:
-                    radialBrush = new PdfRadialGradientBrush(bottomLeft, radius, topRight, radius, startColor, endColor);
-                    canvas.DrawLine(new PdfPen(radialBrush, penWidth), bottomLeft, topRight);
-                    firstBrush = new PdfLinearGradientBrush(area, startColor, endColor, PdfLinearGradientMode.Horizontal);
-                    canvas.DrawPolygon(firstBrush, new PointF[] { topLeft, topRight, bottomLeft });
-                    secondBrush = new PdfLinearGradientBrush(area, endColor, startColor, PdfLinearGradientMode.Vertical);
-                    canvas.DrawPolygon(secondBrush, new PointF[] { topRight, bottomRight, bottomLeft });
+                    DrawGradientSeam(canvas, topRight, bottomLeft, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Horizontal, topRight, bottomLeft, topLeft, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Vertical, topRight, bottomRight, bottomLeft, apexColor, outerColor);
                     break;
                 case GradientVariantsType.ShadingVariants3:
-                    radialBrush = new PdfRadialGradientBrush(topRight, radius, bottomLeft, radius, startColor, endColor);
-                    canvas.DrawLine(new PdfPen(radialBrush, penWidth), topRight, bottomLeft);
-                    firstBrush = new PdfLinearGradientBrush(area, startColor, endColor, PdfLinearGradientMode.Vertical);
-                    canvas.DrawPolygon(firstBrush, new PointF[] { topLeft, topRight, bottomLeft });
-                    secondBrush = new PdfLinearGradientBrush(area, endColor, startColor, PdfLinearGradientMode.Horizontal);
-                    canvas.DrawPolygon(secondBrush, new PointF[] { topRight, bottomRight, bottomLeft });
+                    DrawGradientSeam(canvas, bottomLeft, topRight, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Vertical, bottomLeft, topLeft, topRight, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Horizontal, bottomLeft, topRight, bottomRight, apexColor, outerColor);
                     break;
                 case GradientVariantsType.ShadingVariants4:
-                    radialBrush = new PdfRadialGradientBrush(topLeft, radius, bottomRight, radius, startColor, endColor);
-                    canvas.DrawLine(new PdfPen(radialBrush, penWidth), topLeft, bottomRight);
-                    firstBrush = new PdfLinearGradientBrush(area, startColor, endColor, PdfLinearGradientMode.Horizontal);
-                    canvas.DrawPolygon(firstBrush, new PointF[] { topLeft, bottomRight, bottomLeft });
-                    secondBrush = new PdfLinearGradientBrush(area, startColor, endColor, PdfLinearGradientMode.Vertical);
-                    canvas.DrawPolygon(secondBrush, new PointF[] { topLeft, bottomRight, topRight });
+                    DrawGradientSeam(canvas, bottomRight, topLeft, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Horizontal, bottomRight, bottomLeft, topLeft, apexColor, outerColor);
+                    DrawGradientTriangle(canvas, area, PdfLinearGradientMode.Vertical, bottomRight, topRight, topLeft, apexColor, outerColor);
                     break;
             }
         }
         // Undoes the clip set above for both branches.
         canvas.Restore();
+    }
+
+    /// <summary>
+    /// Strokes the line shared by two triangles, from outerColor at outer to apexColor at apex.
+    /// </summary>
+    private void DrawGradientSeam(PdfCanvas canvas, PointF apex, PointF outer, Color apexColor, Color outerColor)
+    {
+        float radius = 2f;
+        float penWidth = 1f;
+        PdfRadialGradientBrush brush = new PdfRadialGradientBrush(outer, radius, apex, radius, outerColor, apexColor);
+        canvas.DrawLine(new PdfPen(brush, penWidth), outer, apex);
+    }
+
+    /// <summary>
+    /// Fills a triangle with apexColor at apex and outerColor along the opposite edge. brushArea
+    /// is the rectangle the gradient spans, and mode must run across that edge.
+    /// </summary>
+    private void DrawGradientTriangle(PdfCanvas canvas, RectangleF brushArea, PdfLinearGradientMode mode, PointF apex, PointF edgeStart, PointF edgeEnd, Color apexColor, Color outerColor)
+    {
+        // The brush takes its left or top color first, so the order depends on which side of the
+        // edge the apex lies.
+        bool apexFirst = mode == PdfLinearGradientMode.Horizontal ? apex.X < edgeStart.X : apex.Y < edgeStart.Y;
+        Color firstColor = apexFirst ? apexColor : outerColor;
+        Color lastColor = apexFirst ? outerColor : apexColor;
+        PdfLinearGradientBrush brush = new PdfLinearGradientBrush(brushArea, firstColor, lastColor, mode);
+        canvas.DrawPolygon(brush, new PointF[] { apex, edgeStart, edgeEnd });
     }
 
     /// <summary>
